Loading answers for several questions is awkward today. The collection can be filtered by one question only, so showing a whole test means a separate select for each question, and the loaded answers come back as one flat list that the caller has to sort out by question. We want to give the collection a list of questions, load all their answers in a single select, and read back the answers of any one question in loaded order. An empty or missing list must load no answers at all. Existing filters, sorting and the full list must keep working as they do now.

The collection filters on a question through a single int. Assigning questionID sets questionIDChanged, and loadData then writes a fragment of the form questionID={0} followed by "and ". There is no way to express more than one question in that fragment. Since the class loads lists of answers, and answers belong to questions, the natural unit for a page that shows a test is a group of questions, and that is exactly what the present filter does not cover.

A caller can work around this in two ways, neither of them good. It can create one collection per question, or it can reuse one collection, assign questionID again and call loadData each time, because each call appends to collectionItems without clearing it. Both cost one select per question. With twenty questions that is twenty round trips for rows that sit in one table, by selects that differ only in the value of one column.

The second half of the problem is reading. getArrayList returns the whole collectionItems instance and nothing narrower. Once answers of several questions share that list, every caller has to walk it and compare question numbers before it can show anything. A wider filter alone would therefore move the awkwardness from the database side to the caller's side, so I want loading and reading per question to arrive together.

For the filter I add a questionIDs property next to questionID, in the same shape: a setter that stores the value and raises a flag, and a getter that returns it. I prefer this to changing questionID itself, since its int type is what other code probably assigns and reads. I also prefer it to a new loadData variant that takes an array, because the class already has one convention for narrowing a load, which is to assign a property first, and the new filter then combines with the others for free.

Take questions 3, 5 and 9. Under the present lines the caller assigns questionID three times and loads three times, and the fragments are "questionID=3 and ", "questionID=5 and " and "questionID=9 and ", each in its own select. Under the new lines the caller assigns an array holding 3, 5 and 9 and loads once. The fragment is "questionID in (3,5,9) and ", and after the final "and " is removed and the keyword added, the clause is "where questionID in (3,5,9)".

The new fragment ends in "and " just like its neighbours, so the code that trims the tail needs no change. It also joins with them in the ordinary way. If isCorrect is assigned as true together with the three questions, only correct answers of those questions come back. If both questionID and questionIDs are assigned, both conditions apply, so question 5 with the list 3, 5, 9 gives the answers of question 5, and question 7 with that list gives nothing.

The empty list needs a deliberate decision. Writing "questionID in ()" is not valid in common SQL dialects, and leaving the fragment out would be worse: with no other field assigned nothing would narrow the select, and a caller asking for no questions would receive everybody's answers. So an empty array writes "1=0 and ", which becomes "where 1=0" and matches no row. That is plain SQL, and it keeps the rest of the load on its usual path instead of adding an early return.

A null array gets the same treatment as an empty one. One could argue that null should withdraw the filter, but every other setter here raises its flag whatever value it receives, and a caller whose list of questions came back as null most likely has no questions to show. Treating that as a request for everything would be a surprising and expensive reading. The property comment states the rule, so the choice is not left to be discovered.

The array is stored as given and only read when loadData runs. That matches the other properties, which also just hold their value until the load. It does mean that a caller who changes an element between assigning and loading changes the filter, which I document rather than prevent. Repeated numbers are harmless: 3, 3, 5 yields "questionID in (3,3,5)", and a row matches an in list once however often its value is repeated. I therefore see no reason to spend code on removing repeats.

For reading, I keep a Hashtable from question number to an ArrayList of items, filled while the rows are converted. The alternative is to scan collectionItems on each request and compare item.questionID. That would be shorter, but it walks the full list once per question, and it cannot tell a row with a null question from one that really holds the int default, since the loading code leaves item.questionID unassigned for DBNull. Grouping at load time, inside the branch that already checks for DBNull, avoids both.

Rows with a null QuestionID consequently stay in the full list but belong to no group. The objects are shared between the two structures, so a change to an answer's text is seen through either. The groups do not follow later changes, though: if a caller removes an item from the list that getArrayList hands out, or gives an item another questionID, the group still reflects what was loaded. I accept that, because the groups describe the loaded rows, and the field comment says so.

The per-question reader returns a fresh ArrayList on every call, and an empty one for a question without loaded answers. That way a page can loop over its questions without a special case, and sorting or trimming the result does not disturb the stored group. I give it its own name, getArrayListByQuestion, instead of overloading getArrayList, so anything that looks the existing method up by name still finds a single candidate. getArrayList keeps returning the same instance as before.

Order deserves a thought. Items are added to their group as rows are converted, so each group keeps the order of the select. With a sort by AnswerText, the full list is sorted across all the questions and every group is sorted within itself, whereas repeated loads today give sorted runs placed one after another. Repeated loads still append, now to the groups as well, so loading the same question twice doubles its group just as it doubles the full list. A very long list of questions could meet the database's own statement limits; splitting it into several selects would break the overall sort, so I leave that to the caller.

Tests should pin down the list of three questions with answers in each, the group order under a descending sort, and a question in the list that has no answers, which must give an empty result. They should also cover the empty and the null array, both returning no rows, the combination with isCorrect and with questionID, and a row with a null QuestionID that appears in the full list but in no group. Finally, a load that assigns only questionID should return the same full list as it does today.

@@ -2,11 +2,14 @@
  * Loads every Answers row that matches the assigned properties, optionally sorted, into a list of
  * AnswersEntity objects. Each setter flags its field, and loadData turns the flagged fields into
  * an and-joined where clause. It then validates any sort expression, runs one select and converts
- * each row through assignVar. The list is read back with getArrayList.
+ * each row through assignVar. The list is read back with getArrayList, or one question at a time
+ * with getArrayListByQuestion. Assigning questionIDs loads the answers of several questions in
+ * that one select.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EVVOZO.Dal
@@ -19,6 +22,14 @@
 		/// </summary>
 		private ArrayList collectionItems = new ArrayList();
 
+		/// <summary>
+		/// The loaded items grouped by the QuestionID of their row: each key is an int and each
+		/// value an ArrayList in load order. Rows whose QuestionID is null are in no group. The
+		/// groups describe what was loaded and do not follow later changes to collectionItems or
+		/// to the questionID of an item.
+		/// </summary>
+		private Hashtable itemsByQuestion = new Hashtable();
+
 		private bool isNew;
 
 		private int _answerID;
@@ -59,6 +70,22 @@
 				this.questionIDChanged=true; 
 			}
 			get{ return _questionID;}
+		}
+
+		private int[] _questionIDs;
+		private bool questionIDsChanged;
+		/// <summary>
+		/// Restricts the load to the answers of any of these questions, in a single select. It is
+		/// and-joined with the other assigned properties, questionID included. Once assigned, an
+		/// empty or null array matches no row at all. The array is not copied; its elements are
+		/// read when loadData runs.
+		/// </summary>
+		public int[] questionIDs  {
+			set { 
+				_questionIDs=value; 
+				this.questionIDsChanged=true; 
+			}
+			get{ return _questionIDs;}
 		}
 
 
@@ -118,6 +145,13 @@
 			}
 			if (this.questionIDChanged) {
 				whereClause+=String.Format("questionID={0} and ",this.questionID);
+			}
+			if (this.questionIDsChanged) {
+				if (this.questionIDs==null || this.questionIDs.Length==0) { // No questions means no rows, not an unfiltered select
+					whereClause+="1=0 and ";
+				} else {
+					whereClause+=String.Format("questionID in ({0}) and ",joinIDs(this.questionIDs));
+				}
 			}
 			// Removes the final "and " and adds the where keyword, so "questionID=7 and " becomes
 			// "where questionID=7".
@@ -146,7 +180,11 @@
 				if (dr["answerID"]!=System.DBNull.Value) { item.answerID=(System.Int32) assignVar(dr["answerID"], "System.Int32"); }
 				if (dr["answerText"]!=System.DBNull.Value) { item.answerText=(string) assignVar(dr["answerText"], "string"); }
 				if (dr["isCorrect"]!=System.DBNull.Value) { item.isCorrect=(bool) assignVar(dr["isCorrect"], "bool"); }
-				if (dr["questionID"]!=System.DBNull.Value) { item.questionID=(System.Int32) assignVar(dr["questionID"], "System.Int32"); }
+				if (dr["questionID"]!=System.DBNull.Value) {
+					int rowQuestionID=(System.Int32) assignVar(dr["questionID"], "System.Int32");
+					item.questionID=rowQuestionID;
+					addToQuestion(rowQuestionID, item);
+				}
 				collectionItems.Add(item);	 
 			}
 		}
@@ -167,5 +205,45 @@
 		public System.Collections.ArrayList getArrayList() {
 			return this.collectionItems;
 		}
+
+		/// <summary>
+		/// Returns the loaded answers of one question, in the order loadData read them. Every call
+		/// builds a new list, which is empty when no loaded row belongs to the question; the
+		/// AnswersEntity objects in it are the same ones that getArrayList holds.
+		/// </summary>
+		public System.Collections.ArrayList getArrayListByQuestion(int questionID) {
+			ArrayList questionItems = (ArrayList) this.itemsByQuestion[questionID];
+			if (questionItems == null) {
+				return new ArrayList();
+			}
+			return new ArrayList(questionItems);
+		}
+
+		/// <summary>
+		/// Appends the item to the group of its question and starts the group when it is the first
+		/// one.
+		/// </summary>
+		private void addToQuestion(int questionID, EVVOZO.Bll.AnswersEntity item) {
+			ArrayList questionItems = (ArrayList) this.itemsByQuestion[questionID];
+			if (questionItems == null) {
+				questionItems = new ArrayList();
+				this.itemsByQuestion.Add(questionID, questionItems);
+			}
+			questionItems.Add(item);
+		}
+
+		/// <summary>
+		/// Writes the numbers as the inside of an SQL in list, so 3, 5 and 9 become "3,5,9".
+		/// </summary>
+		private static string joinIDs(int[] ids) {
+			StringBuilder idList = new StringBuilder();
+			foreach (int id in ids) {
+				if (idList.Length>0) {
+					idList.Append(",");
+				}
+				idList.Append(id);
+			}
+			return idList.ToString();
+		}
 	}
 }
